Reading themes into an AdhocThemes collection that already holds some always throws the existing ones away. A caller who passes in its own collection, for example to load an extra set of themes on top of a base set, cannot do so without copying the themes elsewhere first. Let the caller choose, when creating the deserializer, to keep the themes already present and have the read ones added to them. Replacing must stay the default, so that existing callers get what they get today. The documentation should state both behaviours and what the unresolved references cover when themes are kept.

DeSerialize calls product.Clear() unconditionally before it builds the XmlBrowser and walks the element. The comment above that call says as much: reading into an existing AdhocThemes replaces its themes. For a fresh collection this is harmless. For a collection the caller supplies through the constructor taking xml and product, it means the only thing that survives from that argument is the object itself, never its contents.

That makes the constructor with a product parameter less useful than it looks. Say the collection holds Light and Dark, and the element describes a single theme, Blue. Under the present lines the collection is emptied and ends up with Blue alone. A caller who wants all three has to save Light and Dark, run the deserializer and put them back, or read into a second collection and merge by hand. With the new choice switched on, Clear is skipped and the same input gives Light, Dark and Blue. With it off, the result is Blue, as now.

I make this a constructor argument, keepExistingThemes, because the target collection is already a constructor argument and the two belong together: whether the contents of product matter is a fact about how product is handed over. A parameter on DeSerialize would separate them and would leave the constructor that creates its own AdhocThemes with an option that means little on a first read. A settable property would allow the mode to change between calls, which nothing here needs.

The existing constructor with two parameters stays and delegates to the new one with false. The constructor that takes only the element already chains to the one with two parameters, so it ends up with false as well and needs no change. The report deserializer creates this class from an element only, runs DeSerialize, then takes the unresolved references and the product, so it keeps compiling and keeps the replacing behaviour. I avoid an optional parameter on the existing signature because that would change the signature for assemblies already built against it.

An element with no themes is worth thinking about. Today it leaves the supplied collection empty, since Clear runs before anything is read. In keeping mode the same element leaves Light and Dark where they are, which is what adding nothing should mean. Calling DeSerialize twice also differs: in the default mode the second call clears the result of the first, while in keeping mode the second call adds the same themes again. I do not guard against that, because a caller who asks for accumulation gets exactly that, but the comment beside the condition should say so.

Themes that coincide with existing ones, say a second Light, are a harder question. The deserializer has no rule for which one should win, and I do not want to invent one here. Whatever AdhocThemes.Add does with a duplicate will decide the outcome, and that still has to be checked before anyone relies on it. The documentation of the new constructor therefore says plainly that this class performs no such check itself.

The unresolved references need a word of explanation too. The list starts out empty in the deserializer and is probably filled only from the themes that it reads. Once older themes can remain in the product, somebody could assume that GetUnresolvedReferences speaks for the whole collection. It does not: references belonging to themes that were there beforehand remain the business of whoever loaded them. I put that into the summary of the method and leave its behaviour alone. The summary of DeSerialize also gains a line on what happens to existing themes, since that now depends on how the object was created.

A test should pin down the default first: a collection with Light and Dark, read through the constructor with two parameters, holds only Blue afterwards. The same input with keepExistingThemes set to true must leave all three, and with false must match the default. An element without themes should empty the collection in the default mode and leave it untouched in keeping mode. One more case should confirm that in keeping mode the unresolved references come only from the newly read themes.

@@ -16,6 +16,8 @@
         //||                                fields							||
         private XmlElement xml;
         private AdhocThemes product;
+        // When true, the themes already in product stay and the read ones are added to them.
+        private bool keepExistingThemes;
 
         private List<IAdhocReferenceResolver> unresolvedReferences = new List<IAdhocReferenceResolver>();
         //||                                fields							||
@@ -24,10 +26,26 @@
         //||								fields								||
         //||								Начало								||
         //||                              конструктор                        ||
-        public AdhocThemesDeSerializer(XmlElement xml, AdhocThemes product)
+		/// <summary>
+		/// Читает темы в переданную коллекцию, заменяя темы, которые в ней уже есть.
+		/// </summary>
+		public AdhocThemesDeSerializer(XmlElement xml, AdhocThemes product): this(xml, product, false)
+		{
+		}
+
+		/// <summary>
+		/// Читает темы в переданную коллекцию, заменяя или дополняя её.
+		/// Сам десериализатор не проверяет, совпадают ли прочитанные темы с уже имеющимися.
+		/// </summary>
+		/// <param name="xml">Элемент с темами</param>
+		/// <param name="product">Коллекция, в которую читаются темы</param>
+		/// <param name="keepExistingThemes">true - сохранить имеющиеся темы и добавить к ним
+		/// прочитанные; false - заменить имеющиеся темы прочитанными</param>
+		public AdhocThemesDeSerializer(XmlElement xml, AdhocThemes product, bool keepExistingThemes)
 		{
 			this.xml = xml;
 			this.product = product;
+			this.keepExistingThemes = keepExistingThemes;
 		}
 
 		public AdhocThemesDeSerializer(XmlElement xml): this(xml, new AdhocThemes()){
@@ -58,13 +76,19 @@
 		/// Function DeSerialize
 		/// Начиная с версии 12.0
 		/// Десериализация тем
+		/// Имеющиеся в коллекции темы заменяются, если при создании десериализатора
+		/// не указано, что их нужно сохранить.
 		/// </summary>
 		#endregion
 		public void DeSerialize()
 		{
-			// The collection is cleared first, so reading into an existing AdhocThemes replaces
-			// its themes instead of adding to them.
-			product.Clear();
+			// By default the collection is cleared first, so reading into an existing AdhocThemes
+			// replaces its themes instead of adding to them. With keepExistingThemes set they stay,
+			// and a repeated call adds the themes of the same element once more.
+			if (!this.keepExistingThemes)
+			{
+				product.Clear();
+			}
 			XmlBrowser xmlBrowser = new XmlBrowser(xml);
 			xmlBrowser.MoveToChild(); //кушаем Themes
 			while (xmlBrowser.MoveToNextSibling())
@@ -83,6 +107,8 @@
 		/// Function GetUnresolvedReferences
 		/// Начиная с версии 12.0
 		/// Возвращает незарегистрированные ссылки на объекты.
+		/// Сюда входят только ссылки прочитанных тем; ссылки тем, которые уже были
+		/// в коллекции и сохранены в ней, не включаются.
 		/// </summary>
 		/// <returns>Коллекция незарегистрированных ссылок на объекты</returns>
 		public List<IAdhocReferenceResolver> GetUnresolvedReferences()
